The OAuth redirect page gives misleading answers when something goes wrong. If a visitor declines authorization and returns without a code, or if the code exchange or user lookup fails, the page still prints "未关注用户" (not following), as if the lookup had succeeded. These cases should be told apart. A visitor who did not authorize should be told so, and a failed API call should show the error code and message WeChat returned, so that a real non-follower is not confused with a failure.

Right now `Page_Load` gets the application token first and reads `code` from the query string only afterwards. It passes `code` straight into the `/sns/oauth2/access_token` exchange, even when it is null. It then takes `openid` from whatever the exchange returned and asks `/cgi-bin/user/info` about that openid. The only branch on the API responses is on `subscribe == "1"`. The comment above that branch says outright that any other value, including a missing one, takes the else branch. So a visitor who declined the authorization page, an expired or reused code, and a bad application token all end in "未关注用户". That message is only true for a real follower check that returned 0.

I want three distinct outcomes besides the two that exist today. With no code at all, the page should say the user did not authorize. If the exchange gives back no openid, the page should report the failure. If the user-info response has no `subscribe` field, the page should report that failure too. In both failure cases it should show the `errcode` and `errmsg` values from the response body. WeChat error responses carry those two fields. I read them with the same `JSONHelper.GetJsonValue` the page already uses, and I pass them through `HttpUtility.HtmlEncode` before writing, matching how the profile is written. Each of these cases writes its message and returns, so the later steps never run on bad input.

I move the read of `code` up, directly after the app settings, ahead of the token fetch. This means a visitor with no code does not trigger a token request or a cache insert for nothing. The later `string code = ...` line goes away, and `HttpUtility.UrlEncode(code)` in the exchange URL keeps using the same variable. I considered leaving the read where it was and checking it there. But then declined visits would still refresh the shared token for no reason, and the check reads more naturally as the first thing the page does.

For the missing checks I use `string.IsNullOrEmpty`. I don't know for certain whether `GetJsonValue` returns null or an empty string for an absent key, probably one of the two, and this covers both. If `errmsg` or `errcode` comes back null, `HtmlEncode` passes null through and the writer prints nothing for it. The message then has an empty slot but still renders. The comment on the subscribe branch becomes false once a missing value no longer reaches the else branch, so I reword it to say that any other non-empty value counts as not following.

Here are two examples. A request with no query string currently fetches or reuses the token, sends `code=` to the exchange, gets an error body with no openid, queries user info with an empty openid, and prints "未关注用户". Under the new lines it prints "用户未授权" and nothing else. A request whose user-info call returns an errcode body, for example from an invalid token, currently prints "未关注用户". Under the new lines it prints "查询用户信息失败：" followed by the encoded errcode and errmsg. A valid follower (`subscribe` of "1") and a valid non-follower ("0") get exactly the same output as before.

A test should pin each path: no `code`, an exchange response without `openid`, a user-info response without `subscribe`, and then "1" and "0". For the first case it should also check that the token is not fetched. For the failure cases it should check that the error text is HTML-encoded.

@@ -16,6 +16,14 @@
         {
             string appid = ConfigurationManager.AppSettings["appid"];
             string secret = ConfigurationManager.AppSettings["secret"];
+            string code = Request.QueryString["code"];
+            // Visitors who decline the authorization page come back without a code; tell them so
+            // before fetching any token or calling the code exchange.
+            if (string.IsNullOrEmpty(code))
+            {
+                Response.Output.Write("用户未授权");
+                return;
+            }
             string accesstoken = "";
             // The application token is shared through HttpRuntime.Cache under "at" and fetched
             // only when it is absent or empty. Cache.Add keeps an entry that already exists, so
@@ -32,17 +40,35 @@
                     System.Web.Caching.CacheItemPriority.NotRemovable, null);
             }
 
-            string code = Request.QueryString["code"];
             // Exchanges the code from the redirect's query string for the user's openid, which the
             // user-info call below needs along with the application token.
             string result = WebHelper.RequestByGet(WeixinHelper.ApiUrl + "/sns/oauth2/access_token?appid=" + appid + "&secret=" + secret + "&code=" + HttpUtility.UrlEncode(code) + "&grant_type=authorization_code");
             string userAccessToken = JSONHelper.GetJsonValue(result, "access_token");
             string refreshToken = JSONHelper.GetJsonValue(result, "refresh_token");
             string openID = JSONHelper.GetJsonValue(result, "openid");
+            // A failed exchange (expired or reused code) returns errcode/errmsg instead of an openid.
+            if (string.IsNullOrEmpty(openID))
+            {
+                Response.Output.Write("获取openid失败：");
+                Response.Output.Write(HttpUtility.HtmlEncode(JSONHelper.GetJsonValue(result, "errcode")));
+                Response.Output.Write(" ");
+                Response.Output.Write(HttpUtility.HtmlEncode(JSONHelper.GetJsonValue(result, "errmsg")));
+                return;
+            }
             result = WebHelper.RequestByGet(WeixinHelper.ApiUrl + "/cgi-bin/user/info?access_token=" + accesstoken + "&openid=" + HttpUtility.UrlEncode(openID) + "&lang=zh_CN");
             string subscribe = JSONHelper.GetJsonValue(result, "subscribe");
-            // Only the exact string "1" counts as following; any other value, or a missing one,
-            // takes the else branch.
+            // A failed lookup returns errcode/errmsg without subscribe; report the error instead
+            // of calling the visitor a non-follower.
+            if (string.IsNullOrEmpty(subscribe))
+            {
+                Response.Output.Write("查询用户信息失败：");
+                Response.Output.Write(HttpUtility.HtmlEncode(JSONHelper.GetJsonValue(result, "errcode")));
+                Response.Output.Write(" ");
+                Response.Output.Write(HttpUtility.HtmlEncode(JSONHelper.GetJsonValue(result, "errmsg")));
+                return;
+            }
+            // Only the exact string "1" counts as following; any other non-empty value takes the
+            // else branch.
             if (subscribe == "1")
             {
                 Response.Output.Write("已关注用户");
